Building a four-argument DependencyFunc from a delegate and its sources runs the delegate while the sources are still being attached, so it can receive a mix of real and default arguments. A delegate that divides or dereferences its inputs can then throw during construction. Let callers opt in to having the delegate first run once every source is attached. Construction without opting in must behave as it does today.

The constructor that takes four sources chains to the one that takes only the delegate, and then calls SetArgInput for each source in turn. The delegate is therefore live before any argument has its real value. The comment above the constructor admits the consequence: Value is recomputed whenever attaching a source changes an argument, so the delegate can see a mix of new and default arguments. The cause is purely the order of those steps, and a caller using this constructor has no way to choose another one.

Take an integer delegate that returns a / b + c + d, with sources holding 10, 2, 3 and 4. Today the delegate first runs with 0, 0, 0, 0 and the division throws, although the real inputs are valid and give 12. A harmless sum over sources holding 1, 2, 3 and 4 does reach 10, but it passes through 0, 1, 3 and 6 on the way, which makes five calls where one would do. With deferral requested, the first delegate runs once with 10, 2, 3, 4 and yields 12, and the sum runs once and yields 10.

Simply swapping the order for everyone would be shorter, but it would change how often existing delegates run and what they see, and some caller may depend on that. I prefer an overload with one extra boolean, with the present constructor forwarding false to it. Both orders then sit in one body: the delegate is assigned either before the four SetArgInput calls or after them. Having callers wrap their delegates in checks for default values is no real alternative, because a default such as zero can also be a legitimate input.

Deferral needs no new state, because coercion already returns the base value when there is no delegate. While the sources attach, Value simply stays at that base value, and assigning the delegate last triggers the calculation. That branch now carries weight for construction, so I want a comment there saying so. The flag only decides order inside the constructor and is not kept on the instance, so cloning should have nothing extra to carry. A null delegate behaves alike in both modes, since assigning null leaves the property at its default. An exception thrown for the real arguments still escapes the constructor; deferral only removes calls made with incomplete ones.

A test should record the argument tuples the delegate receives. With deferral and sources 1, 2, 3 and 4 it should see exactly one tuple holding those values, and Value should be 10 for the sum. The same sources without deferral should still give a first call with all zeros. A third case should change one source after deferred construction and check that Value follows, since sources attached before the delegate must stay connected. I expect that to hold, because the SetArgInput calls are the same in both modes, but it depends on the base class and is worth pinning down.

@@ -34,6 +34,7 @@
         /// <summary>
         /// Sources are attached one at a time. If attaching one changes an argument, Value is
         /// recomputed then, so the delegate may see a mix of new and default arguments.
+        /// Use the overload with a deferFunc parameter to avoid that.
         /// </summary>
         public DependencyFunc(
             Func<TArg1, TArg2, TArg3, TArg4, TResult> func,
@@ -41,12 +42,38 @@
             DependencyValue<TArg2> arg2Source,
             DependencyValue<TArg3> arg3Source,
             DependencyValue<TArg4> arg4Source)
-            : this(func)
+            : this(func, arg1Source, arg2Source, arg3Source, arg4Source, false)
         {
+        }
+
+        /// <summary>
+        /// If <paramref name="deferFunc"/> is true, the delegate is set only after all four sources
+        /// are attached, so it never runs with a partly attached set of arguments. If it is false,
+        /// the delegate is set first and may run while the sources are being attached.
+        /// </summary>
+        public DependencyFunc(
+            Func<TArg1, TArg2, TArg3, TArg4, TResult> func,
+            DependencyValue<TArg1> arg1Source,
+            DependencyValue<TArg2> arg2Source,
+            DependencyValue<TArg3> arg3Source,
+            DependencyValue<TArg4> arg4Source,
+            bool deferFunc)
+            : this()
+        {
+            if (!deferFunc)
+            {
+                Func = func;
+            }
+
             SetArgInput(1, arg1Source);
             SetArgInput(2, arg2Source);
             SetArgInput(3, arg3Source);
             SetArgInput(4, arg4Source);
+
+            if (deferFunc)
+            {
+                Func = func;
+            }
         }
 
         /// <summary>
@@ -91,6 +118,8 @@
             }
             else
             {
+                // There is no delegate to run, so the base value stands. The constructor that
+                // defers the delegate relies on this while it attaches the sources.
                 return baseValue;
             }
         }
